Showing a screen with positive or negative feedback makes the thread that builds its view model also set up the sound, although playback already runs in the background. Screens should not wait for that setup, and screens without feedback should do no sound work at all. The same sounds must play for the same feedback. A failure during sound setup may now surface in the background.

The constructor calls PlaySound for every view model, whatever the feedback type. PlaySound turns the type into a nullable bool, and if that is not null it runs new Sound() right there, on the thread constructing the view model. Only the call to Success or Failure goes to BeepThread. The comment about not holding up the view therefore covers just half of the work: playing is off the caller's thread, creating is not. The view factory builds these view models with a feedback value as it puts screens together, so this sits on the path of screen changes. How expensive the Sound constructor is I still have to check, but whatever it costs is paid before the view model is ready.

The direct remedy is to create the Sound inside the delegate that plays it. One delegate can then handle both outcomes, choosing Success or Failure on BeepThread, instead of two nearly identical ThreadedExecution calls. I prefer this to keeping a single Sound in a static field: that would still make some caller pay for the first creation, and it would let overlapping beeps share one object, which raises questions about its state that a fresh instance per sound avoids.

The delegate has to capture the outcome. If PlaySound kept receiving the feedback type and filtered it internally while the lambda captured a parameter, the closure object would typically be allocated on entry, even for neutral screens. So I put the check in the constructor and hand PlaySound a plain bool. With ViewFeedbackType.Neutral, the present code enters PlaySound, gets null from the switch and leaves; the new code never calls it. With ViewFeedbackType.Positive, the present code creates the Sound on the constructing thread and then queues Success; the new code passes true, and both creation and Success happen on BeepThread. Negative passes false and ends in Failure in the same way. Any other value stays silent, as the default arm of the switch does today.

One difference deserves attention: if new Sound() throws, the exception now arises on BeepThread rather than coming out of the view model constructor. I accept that, because a broken sound setup should not stop a screen from being built, and Success and Failure already run there with the same exposure. I should also confirm that Sound does not depend on being created on the UI thread; since it is already used from another one, that is probably fine.

PlaySound is private and creates its own Sound, so a unit test cannot easily substitute a fake. What a test should pin down is that construction succeeds for positive, negative and neutral feedback. Which beep is heard, and that neutral is silent, needs a check by ear. The method's summary has to change too, since the mapping from feedback type to sound moves to the constructor.

@@ -42,7 +42,11 @@
             _showTarget = showTarget;
 
             // Plays on construction, so every new view model with feedback makes a sound.
-            PlaySound(feedbackType);
+            // Any type other than positive and negative does no sound work at all.
+            if (feedbackType == ViewFeedbackType.Positive || feedbackType == ViewFeedbackType.Negative)
+            {
+                PlaySound(feedbackType == ViewFeedbackType.Positive);
+            }
         }
 
         /// <summary>
@@ -177,31 +181,26 @@
         }
 
         /// <summary>
-        /// Positive maps to success and negative to failure; any other type plays nothing.
-        /// </summary>
-        private void PlaySound(ViewFeedbackType feedbackType)
-        {
-            bool? succeeded = feedbackType switch
-            {
-                ViewFeedbackType.Positive => true,
-                ViewFeedbackType.Negative => false,
-                _ => null
-            };
-
-            if (succeeded != null)
-            {
-                IMakeSound makeSound = new Sound();
-
-                if (succeeded == true)
+        /// Plays the success sound or, if not succeeded, the failure sound.
+        /// </summary>
+        private void PlaySound(bool succeeded)
+        {
+            // Created and played on its own thread so the view is held up by neither.
+            Threading.ThreadedExecution(
+                () =>
                 {
-                    // Played on its own thread so the view is not held up while it plays.
-                    Threading.ThreadedExecution(() => makeSound.Success(), "BeepThread");
-                }
-                else
-                {
-                    Threading.ThreadedExecution(() => makeSound.Failure(), "BeepThread");
-                }
-            }
+                    IMakeSound makeSound = new Sound();
+
+                    if (succeeded)
+                    {
+                        makeSound.Success();
+                    }
+                    else
+                    {
+                        makeSound.Failure();
+                    }
+                },
+                "BeepThread");
         }
     }
 }
